In ElementPlanningController the planning address is written out in full in every method, and create and update each carry an identical copy. If that address ever moves, a missed copy still compiles and only fails at run time, for one operation. Rework the controller so the planning address is stated once and every call derives its own from it. This is a pure restructuring: the verbs, addresses, bodies, timeouts and results of all four public methods must stay exactly as they are now.

Each of the four methods starts by assigning a local url and then makes a single call on _communicationProviderV2. The text api/impact/companies/projects/elements/planning stands in all four of those assignments. Lookup by key adds projectId and elementId as a query string, the filter lookup adds /$query, and create and update use the bare path. The relationship between these endpoints is real, but the code expresses it only by repeating the same characters.

The weakness is that nothing ties the copies together. A mistyped or forgotten segment in one literal is still a valid string, so the compiler accepts it and the mistake appears only when that one operation is called. Create and update are the clearest case: the comment in the update method says it uses the same URL as create, yet that holds only while two separate literals happen to agree. I want the code itself to guarantee what the comment promises.

I therefore put the path in one private constant, PlanningRoute, and define PlanningQueryRoute as that constant plus /$query. Create and update both pass PlanningRoute directly, so they cannot drift apart. The keyed lookup needs run-time values, so it gets a small private static method, BuildElementPlanningUrl, which appends the two parameters to the same constant. With that, no method body holds an address of its own, and the url locals have no purpose left.

I considered going further and folding create and update into one shared method that takes the verb or a delegate. I decide against it: each is a single provider call, and PostAsync versus PutAsync is exactly the difference a reader needs to see. I also keep async and await in all four methods. Returning the provider's task directly would be shorter, but an exception thrown before the provider hands back a task would then escape at the call rather than through the awaited task, and a restructuring should not alter that.

The literal $query deserves some care. Today it sits inside an interpolated string, where a dollar sign without braces is ordinary text, so the request goes to api/impact/companies/projects/elements/planning/$query. In the new constant it is part of a plain string, which gives the same characters and removes the suggestion that something is being substituted. The explanation that it is a literal segment moves to the constant, and the method keeps only the remark that the filter travels as the POST body.

Taking projectId 3 and elementId 15, the present lines build api/impact/companies/projects/elements/planning?projectId=3&elementId=15, and the new method builds the same string, with the parameters in the same order and the integers formatted by the same kind of interpolation. An update is sent with PUT to api/impact/companies/projects/elements/planning both before and after. The comment on the provider field calls it the only state, so I reword it to say instance state now that constants stand above it. The rest of the program constructs the controller from a provider and exposes it as IElementPlanningController; neither is touched, since everything I introduce is private.

A test should pin the wire contract rather than the new members. With a substitute ICommunicationProviderV2, it should call each of the four methods and check the verb, the complete address as a written-out literal, the body object where there is one, and the timeout, once with a value and once left at null. Writing the expected addresses in full matters, because a test that assembled them from shared pieces could repeat a mistake in the constant. It should also check that the list the provider returns is the one the caller receives.

@@ -18,7 +18,17 @@
     public class ElementPlanningController : IElementPlanningController
     {
         /// <summary>
-        /// The only state; set in the constructor.
+        /// Route all planning endpoints start from; create and update use it as it stands.
+        /// </summary>
+        private const string PlanningRoute = "api/impact/companies/projects/elements/planning";
+
+        /// <summary>
+        /// Route for lookups by filter; $query is a literal path segment.
+        /// </summary>
+        private const string PlanningQueryRoute = PlanningRoute + "/$query";
+
+        /// <summary>
+        /// The only instance state; set in the constructor.
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
 
@@ -29,32 +39,36 @@
 
         public async Task<List<ElementPlanningDto>> GetPlanningAsync(int projectId, int elementId, TimeSpan? timeout=default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/elements/planning?projectId={projectId}&elementId={elementId}";
-            // One element can have several planning entries, so projectId 3 with elementId 15
-            // yields a list from planning?projectId=3&elementId=15.
-            return await _communicationProviderV2.GetAsync<List<ElementPlanningDto>>(url, timeout);
+            // One element can have several planning entries, so the result is a list.
+            return await _communicationProviderV2.GetAsync<List<ElementPlanningDto>>(BuildElementPlanningUrl(projectId, elementId), timeout);
         }
 
         public async Task<List<ElementPlanningDto>> GetPlanningsAsync(ImpElementPlanningFilterDto filter, TimeSpan? timeout = default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/elements/planning/$query";
-            // $query stays literal in the path; the filter is the POST body.
-            return await _communicationProviderV2.PostAsync<List<ElementPlanningDto>>(url, filter, timeout);
+            // The filter is the POST body.
+            return await _communicationProviderV2.PostAsync<List<ElementPlanningDto>>(PlanningQueryRoute, filter, timeout);
         }
 
         public async Task<List<ElementPlanningDto>> CreatePlanningAsync(List<ElementPlanningDto> planningDtos, TimeSpan? timeout=default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/elements/planning";
             // The planning list is POSTed as the body, and the provider's returned list is passed
             // back.
-            return await _communicationProviderV2.PostAsync<List<ElementPlanningDto>>(url, planningDtos, timeout);
+            return await _communicationProviderV2.PostAsync<List<ElementPlanningDto>>(PlanningRoute, planningDtos, timeout);
         }
 
         public async Task<List<ElementPlanningDto>> UpdatePlanningAsync(List<ElementPlanningDto> planningDtos, TimeSpan? timeout=default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/elements/planning";
-            // Same URL as create, but sent as PUT.
-            return await _communicationProviderV2.PutAsync<List<ElementPlanningDto>>(url, planningDtos, timeout);
+            // Same route as create, but sent as PUT.
+            return await _communicationProviderV2.PutAsync<List<ElementPlanningDto>>(PlanningRoute, planningDtos, timeout);
+        }
+
+        /// <summary>
+        /// Address for the lookup by key; projectId 3 with elementId 15 gives
+        /// planning?projectId=3&amp;elementId=15 below the common path.
+        /// </summary>
+        private static string BuildElementPlanningUrl(int projectId, int elementId)
+        {
+            return $"{PlanningRoute}?projectId={projectId}&elementId={elementId}";
         }
     }
 }
